Reading the attach state of an EnGuard frame today only tells whether the sensor is equipped. A byte at that position that is neither '0' nor '1' looks the same as a real detachment. Callers should be able to tell an explicit detachment from an unexpected attach byte.

IsEquipped takes byte 17 of the frame and compares it with EquippedByte, and nothing else. The doc comment on EquippedByte already admits the consequence: any value other than '1' reads as "not equipped". So a frame whose attach byte is UnEquippedByte ('0') and a frame whose attach byte is garbage give the same answer. UnEquippedByte is declared but no code in the class checks for it. A caller deciding the transfer mode from the attach state has no way to tell "the sensor was removed" from "this byte is not a valid state".

I want two small public queries next to IsEquipped. IsUnEquipped compares byte 17 with UnEquippedByte in exactly the same way IsEquipped compares it with EquippedByte. HasKnownAttachState is true when either one matches. One alternative is an enum of attach states returned by a single method. That needs a new type, and it would invite changing IsEquipped, which the interface and existing callers probably depend on. Adding methods leaves IsEquipped and its result untouched. I also do not add the new methods to IEnGuardSignal, because other implementers would then have to follow.

Some examples. With byte 17 equal to '1', IsEquipped is true, IsUnEquipped is false and HasKnownAttachState is true. With '0', IsEquipped is false, IsUnEquipped is true and HasKnownAttachState is true. With 'X', IsEquipped is false, exactly as today. IsUnEquipped and HasKnownAttachState are now also false, which exposes the bad byte. A frame too short to reach byte 17 makes First throw InvalidOperationException in the new methods too, the same as IsEquipped, so the failure mode stays consistent.

The doc comment on EquippedByte describes only IsEquipped. I extend it so it says that IsUnEquipped checks only UnEquippedByte, and that a byte which is neither makes both false. Tests should cover the three cases above, and should assert that IsEquipped still returns false for a non-'0'/'1' byte.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// IsEquipped compares byte 17 only with EquippedByte, so any byte other than '1', not just
-        /// UnEquippedByte, reads as not equipped.
+        /// UnEquippedByte, reads as not equipped. IsUnEquipped compares it only with UnEquippedByte,
+        /// so a byte that is neither '0' nor '1' makes both return false.
         /// </summary>
         public static readonly byte EquippedByte = (byte)'1';
         public static readonly byte UnEquippedByte = (byte)'0';
@@ -118,6 +119,19 @@
             => Bytes.Skip(17).Take(1).First() == EquippedByte;
 
         /// <summary>
+        /// Whether byte 17 explicitly reports that the sensor is detached.
+        /// </summary>
+        public bool IsUnEquipped()
+            => Bytes.Skip(17).Take(1).First() == UnEquippedByte;
+
+        /// <summary>
+        /// Byte 17 holds one of the two defined attach states. False means the byte is unexpected,
+        /// rather than a real detachment.
+        /// </summary>
+        public bool HasKnownAttachState()
+            => IsEquipped() || IsUnEquipped();
+
+        /// <summary>
         /// Byte 19 is read as a decimal digit, so only '0' means no error. A non-digit byte, or a
         /// frame too short to reach it, makes Convert.ToInt32 throw FormatException.
         /// </summary>
